The carrier class offers a Between property, but it always comes back null, even when the tracking page of a parcel on its way announces a delivery window. Whoever asks whether a parcel arrives today learns the day but not the hours, although the page has already been fetched. After a positive IsDeliveredToday, Between should give the announced window in 24-hour form, such as "10:00 - 14:00", from English or German wording. It should be null if no usable window is announced or the parcel is not due today, and never left over from an earlier parcel. The yes/no answer must stay as it is.

The Between getter returns the private field between, and that field is only declared. IsDeliveredToday is the one method that holds the text of the tracking page, yet it merely checks phrases and returns true, so any window on that page is lost. Every instance therefore answers null, whatever the carrier announces.

The natural place to fill the field is the branch that returns true. There the page is already loaded, lowercased and judged to describe a parcel on its way, so no second request is needed. Fetching from inside the getter would be the alternative, but a property without a parameter doesn't know which Sending is meant, and a getter that goes to the network would surprise its callers. Reading the window as a by-product of the check fits the members that already exist.

Take a page that, once lowercased, contains "wird zugestellt zwischen 10:00 uhr und 14:00 uhr" and none of the delivered phrases. Today IsDeliveredToday returns true and Between stays null. With the new lines the result is still true and Between becomes "10:00 - 14:00". A page with a pending phrase and "between 10:00 a.m. and 2:00 p.m." gives the same text, because 2 in the afternoon is converted to 14.

I use one expression with an English and a German alternative instead of letting the words mix freely. The reason is the short word "am": after an English time it means the morning, while in German it introduces a date, as in "zwischen 10:00 und 14:00 am Montag". If the German form accepted day halves, 14 would be read as a morning hour and the window thrown away. So only the English form looks for them. The German form tolerates "uhr" after the first time, and whatever follows the second one doesn't matter.

The page is markup, not plain text, so the words and times may be separated by tags or by non-breaking spaces written as entities. A small gap pattern covers white space, that entity and whole tags. Minutes are mandatory in both forms. That costs a terse "zwischen 10 und 14 uhr", but it keeps "between 3 and 5 days" from turning into a window at night. I prefer missing a window to inventing one.

Conversion needs care around twelve. Taking the hour modulo 12 and then adding 12 for the afternoon turns "12:30 p.m." into 12:30 and "12:00 a.m." into 00:00. An hour outside 1 to 12 with a day half is rejected, as are hours above 23 and minutes above 59. Digits are matched as 0 to 9 and at most two at a time, so int.Parse can't fail on them and IsDeliveredToday gains no new exception from this.

English text often names the day half once, as in "between 2:00 and 4:00 p.m.". In that case the first time borrows it from the second, giving "14:00 - 16:00". The same rule makes "between 10:00 and 2:00 p.m." start at 22:00, which is after its end. Instead of guessing, I drop any window whose start lies after its end. Since both times are zero-padded, an ordinal string comparison is enough. A window ending exactly at midnight is dropped too, which seems acceptable for parcel delivery.

An instance can be asked about several parcels in turn, so a stale value is the real danger once the field is written at all. I clear it as the very first step of IsDeliveredToday, before the request goes out. Then an empty page, a negative answer or an exception from the request all leave null behind, and only a positive answer with a readable window sets it.

The phrase conditions themselves stay untouched. That has a consequence worth knowing: a page saying the parcel will be delivered between two times contains "delivered", is answered with false today, and so offers no window either. Changing that would alter the yes/no result, which is a separate question. Likewise only the first matching window on the page counts, so opening hours worded the same way earlier on the page could be picked up. The program creates this class through its parameterless constructor, and that keeps working. Code that reads Between probably copes with null already, but whether it expects another layout than "10:00 - 14:00" still has to be checked.

Tests should pin the German and the English example above, the window split by tags, the shared day half, and both conversions around twelve. They should also hold that "between 3 and 5 days" and a window with its start after its end give null while IsDeliveredToday still returns true. The most important one calls the method twice on the same instance, first with a page that has a window and then with one that has none, and expects null after the second call.

@@ -2,7 +2,8 @@
  * Identifies the UPS carrier from a free-form name and checks its tracking page for a parcel that
  * is on its way. IsLogistiker reduces the name to its leading letters and compares it with a
  * spelling list, the URL prefix and the display name. IsDeliveredToday fills the tracking URL
- * through UrlAufbereiten, fetches the page and matches English and German phrases.
+ * through UrlAufbereiten, fetches the page and matches English and German phrases. If the page of
+ * a parcel on its way announces a delivery window, Between offers it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 public class UPS :ILogistiker{
    #region Properties
     private string between;
+    /// <summary>
+    /// What may separate words and times in the tracking page: white space and markup.
+    /// </summary>
+    private const string Luecke = @"(?:\s|&nbsp;|<[^>]*>)*";
+    /// <summary>
+    /// Delivery window in the lowercased page, English or German. Minutes are required, so "between
+    /// 3 and 5 days" is no window. Only the English form knows a.m. and p.m., because a German "am"
+    /// after the time introduces a date.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex zeitfenster =
+        new System.Text.RegularExpressions.Regex(
+            "between" + Luecke + "(?<vonStunde>[0-9]{1,2}):(?<vonMinute>[0-9]{2})" +
+            "(?:" + Luecke + @"(?<vonHaelfte>[ap]\.?m\b\.?))?" + Luecke + "and" + Luecke +
+            "(?<bisStunde>[0-9]{1,2}):(?<bisMinute>[0-9]{2})" +
+            "(?:" + Luecke + @"(?<bisHaelfte>[ap]\.?m\b\.?))?" +
+            "|zwischen" + Luecke + "(?<vonStunde>[0-9]{1,2}):(?<vonMinute>[0-9]{2})" +
+            "(?:" + Luecke + "uhr)?" + Luecke + "und" + Luecke +
+            "(?<bisStunde>[0-9]{1,2}):(?<bisMinute>[0-9]{2})");
     /// <summary>
     /// Matched against the input with spaces removed and cut at its first non-letter, so "United
     /// Parcel Service" becomes "UNITEDPARCELSERVICE".
@@ -73,6 +92,8 @@
     /// True for an out-for-delivery phrase unless the page also reports the parcel as delivered.
     /// </summary>
     public bool IsDeliveredToday(Sending sending) {        
+        // Cleared before the request, so no window of an earlier parcel survives.
+        this.between = null;
         string res = Draderel.Utils.HttpUtils.Get(UrlAufbereiten(sending));
         if (res != null && res.HasContent()) {
             res = res.ToLower();
@@ -84,8 +105,10 @@
                  || res.Contains("wird zugestellt"))
                  && !res.Contains("delivered")
                  && !res.Contains("wurde zugestellt")
-                 && !res.Contains("zugestellt am"))
+                 && !res.Contains("zugestellt am")) {
+               this.between = ZeitfensterLesen(res);
                return true;
+            }
         }
         return false;
     }
@@ -94,6 +117,40 @@
             return Draderel.Common.Properties.Resources.ups;
         }
     }
+    /// <summary>
+    /// Reads the first delivery window of the lowercased page as "HH:mm - HH:mm". Null if there is
+    /// none, a time is invalid or the start lies after the end.
+    /// </summary>
+    private static string ZeitfensterLesen(string page) {
+        System.Text.RegularExpressions.Match match = zeitfenster.Match(page);
+        if (!match.Success)
+            return null;
+        string vonHaelfte = match.Groups["vonHaelfte"].Value;
+        string bisHaelfte = match.Groups["bisHaelfte"].Value;
+        // "between 2:00 and 4:00 p.m." names the half of the day once for both times.
+        if (vonHaelfte.Length == 0)
+            vonHaelfte = bisHaelfte;
+        string von = UhrzeitLesen(match.Groups["vonStunde"].Value, match.Groups["vonMinute"].Value, vonHaelfte);
+        string bis = UhrzeitLesen(match.Groups["bisStunde"].Value, match.Groups["bisMinute"].Value, bisHaelfte);
+        if (von == null || bis == null || string.CompareOrdinal(von, bis) > 0)
+            return null;
+        return von + " - " + bis;
+    }
+    private static string UhrzeitLesen(string stunde, string minute, string haelfte) {
+        int h = int.Parse(stunde);
+        int m = int.Parse(minute);
+        if (haelfte.Length > 0) {
+            if (h < 1 || h > 12)
+                return null;
+            h = h % 12 + (haelfte[0] == 'p' ? 12 : 0);
+        }
+        if (h > 23 || m > 59)
+            return null;
+        return h.ToString("00") + ":" + m.ToString("00");
+    }
+    /// <summary>
+    /// Delivery window found by the last IsDeliveredToday call, e.g. "10:00 - 14:00", otherwise null.
+    /// </summary>
     public string Between{
         get{
             return this.between;
